The star and coin rules are only partly pinned by the level tests. A clear with one shot (3 stars, 300 coins) and with two shots (2 stars, 200 coins) is checked, but a clear that uses all three shots is only checked for being a win. Its single star and 100 coins are never checked. "The best is kept" is tested only for a higher stored value, not for a lower one being raised. Coins are never checked across two cleared levels, and double coins is tried with one amount only. The tests should cover every shot count and confirm that rewards add up.

These tests describe the reward rule in their own comments: a cleared level earns one star plus the shots left, and 100 coins per star. Only two points of that rule are checked. The Level1 clear uses one shot, expects Star0, Star1 and Star2 and 300 coins. The Level2 clear uses two shots, expects Star1 shown, Star2 hidden and 200 coins. The third point, using all three shots, is never checked. That case is reachable: the test about stickmen falling after the last shot plays exactly that sequence. Yet it asserts only that GameCompleteUI shows, GameOverUi does not, and LevelsCompleted is 1. A bug that paid nothing or still lit two stars when no shots are left would pass every test.

The "best is kept" half has the same gap. The current test stores 3 in StarsLevel2, earns 2 and checks that 3 survives. That would also pass if the game never wrote StarsLevel2 at all after a clear, so it does not show that the best is kept. A stored 1 that must become 2 is the case that proves the value is really compared and written.

Coins are only ever checked against an empty TotalCoins. The clearing test ends in the menu with 300 coins, but nothing plays a second level and checks that its coins add to the 300 instead of replacing them. Double coins is checked only with the 300 of a one-shot clear, so a fixed 300 bonus would pass as easily as "the level's coins again", which is what the test name promises.

To drive these cases I need a clear with a chosen number of shots. Clear fires one shot; the other tests write out Shoot, Shoot, ... by hand. I'll add a small helper, ClearUsing(int shots), that sends Shoot that many times through Do and then sends the same "hit Stickman1", "hit Stickman2", "wait 3" that Clear uses. A loop of single-command Do calls stays inside the way Do is already called: Do(Shoot) alone is not written anywhere yet, but Do("pause") shows that a single command works. I leave Clear itself alone, because several chapter and achievement tests depend on its exact sequence. The hits come after the shots even for three shots, and the existing stickmen test shows that this still wins.

I'll add a second helper, AssertStars(int stars), that checks the three stars as one sequence: Star i must show exactly when i is less than stars. Comparing Enumerable.Range(0, 3).Select(i => i < stars) with the shown flags catches both too many and too few lit stars in one assertion. Single checks like the current "Star1 shown, Star2 hidden" say nothing about Star0.

The star test becomes a theory over shots used, with cases (1, 3, 300), (2, 2, 200) and (3, 1, 100). Each case plays Level2, clears with that many shots, and checks the stars, the coinsText label, TotalCoins and the stored StarsLevel2. For the two-shot case the result matches today's checks: Star0 and Star1 lit, Star2 dark, 200 coins. The new third case expects only Star0, "100" on the label, 100 coins and StarsLevel2 at 1. Storing stars on a first clear is already shown to work by the Level1 test, which reads StarsLevel1 as 3 with nothing stored before.

Keeping the best moves into its own theory, with the stored value and the kept value as parameters, and always clearing with two shots. The case (3, 3) is today's check, kept as it was. The case (1, 2) is new: a stored 1 must rise to the 2 earned. Both cases also call AssertStars(2), because the complete screen shows the stars of this clear, not the stored best. The current test already relies on that when it expects Star2 hidden while 3 is stored. Splitting it this way loosens nothing. Star1 shown, Star2 hidden, 200 coins and the kept 3 are all still asserted, across the two theories.

The stickmen test gains two assertions: one star on screen and StarsLevel2 stored as 1. That ties the late hits to the reward rule as well as to the win/lose outcome. It overlaps the three-shot case of the new theory on purpose, because it names the situation this test exists for.

The clearing test continues from the menu, where it already sits after HomeButton. It plays Level2 and clears with two shots. Then TotalCoins must be 300 + 200 = 500, StarsLevel2 must be 2, StarsLevel1 must still be 3, and LevelsCompleted must reach 2. Going from the menu back into a level through Play is how the achievements test already works, so the setup is proven. I don't assert LevelAttempts there, because how attempts count across scenes matters to the interstitial logic and is not what this test is about.

Double coins becomes a theory too: (1, 300) and (2, 200). After the weapon video and the clear, TotalCoins must equal the level's coins, and after "call InGameUI.videodoublecoins 1" it must be twice that. Today 300 goes to 600. With two shots 200 must go to 400, which a hard-coded bonus would fail. The comment in that test is rewritten for both amounts, and the test name stays as it is, since it already states the rule.

Edge cases: zero shots is not a valid clear with hits alone in these tests, so the theory does not try it. Nor does it go above three, since the levels start with three shots and a fourth Shoot would do nothing useful. Each theory case runs in a fresh GameTest, so TotalCoins starts empty, and the expected values need no offset. Every prefs key, object name and command used here already appears in this file.

@@ -28,6 +28,26 @@
     /// seconds.
     /// </summary>
     void Clear() { Do(Shoot, "hit Stickman1", "hit Stickman2", "wait 3"); }
+
+    /// <summary>
+    /// Wins a level after firing the given number of shots, then hitting both stickmen. Hits
+    /// after the last shot still win, so one to three shots leave 3 − shots shots and earn one
+    /// star more than that.
+    /// </summary>
+    void ClearUsing(int shots)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            Do(Shoot);
+        }
+        Do("hit Stickman1", "hit Stickman2", "wait 3");
+    }
+
+    /// <summary>Checks that the first given number of stars on the complete screen are lit and the rest are not.</summary>
+    void AssertStars(int stars)
+    {
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), Enumerable.Range(0, 3).Select(i => Shows("Star" + i)));
+    }
 
     /// <summary>Leaves MyAdsManager.Rewardcase at a weapon's case, which pays in the menu only.</summary>
     void WeaponVideoInTheMenu() { Do("call MainMenu.OnClickWeaponPreview 1", "call MainMenu.WatchWeaponvideo", "wait 0.1"); }
@@ -115,20 +135,46 @@
         Assert.True(Shows("LevelSelectionUI"));
         Assert.True(Find("Level2").GetComponent<ButtonScript>().enabled);
         Assert.Equal(3, Find("Level1").transform.GetChild(1).GetComponent<LevelStars>().Stars.Count(s => s.activeSelf));
-    }
-
-    [Fact]
-    public void StarsAreOnePlusTheShotsLeftAndTheBestIsKept()
-    {
-        Play("Level2");
-        PlayerPrefs.SetInt("StarsLevel2", 3);
-        // Two shots leave one, so the level earns 1 + 1 = 2 stars (Star0 and Star1, not Star2) and
-        // 200 coins. The 3 stored beforehand is higher and is kept.
-        Do(Shoot, Shoot, "hit Stickman1", "hit Stickman2", "wait 3");
-        Assert.True(Shows("Star1"));
-        Assert.False(Shows("Star2"));
+
+        // Clearing Level2 from the menu with two shots adds its 200 coins to the 300 already held,
+        // and stores its stars under its own key, leaving Level1's three untouched.
+        Play("Level2");
+        ClearUsing(2);
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StarsLevel2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 300)]
+    [InlineData(2, 2, 200)]
+    [InlineData(3, 1, 100)]
+    public void StarsAreOnePlusTheShotsLeftAndCoinsAreAHundredEach(int shots, int stars, int coins)
+    {
+        // Of the three shots, using 1, 2 or 3 leaves 2, 1 or 0, so the level earns 3, 2 or 1
+        // stars and 100 coins for each. A first clear stores those stars.
+        Play("Level2");
+        ClearUsing(shots);
+        AssertStars(stars);
+        Assert.Equal(coins.ToString(), Text("coinsText"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarsLevel2"));
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(1, 2)]
+    public void TheBestStarsAreKept(int stored, int kept)
+    {
+        Play("Level2");
+        PlayerPrefs.SetInt("StarsLevel2", stored);
+        // Two shots earn 2 stars (Star0 and Star1, not Star2) and 200 coins. A stored 3 is higher
+        // and is kept; a stored 1 is lower and is raised to 2.
+        ClearUsing(2);
+        AssertStars(2);
         Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel2"));
+        Assert.Equal(kept, PlayerPrefs.GetInt("StarsLevel2"));
     }
 
     [Theory]
@@ -203,6 +249,9 @@
         Assert.True(Shows("GameCompleteUI"));
         Assert.False(Shows("GameOverUi"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
+        // With no shots left the win earns the single star of 1 + 0, and that is what is stored.
+        AssertStars(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("StarsLevel2"));
     }
 
     [Fact]
@@ -229,17 +278,19 @@
         Assert.True(Shows("gameoverfinal"));
     }
 
-    [Fact]
-    public void DoubleCoinsPaysTheLevelsCoinsAgain()
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(2, 200)]
+    public void DoubleCoinsPaysTheLevelsCoinsAgain(int shots, int coins)
     {
         WeaponVideoInTheMenu();
         Play("Level2");
-        // Clearing Level2 with one shot earns 3 stars and 300 coins. videodoublecoins 1 adds the
-        // same 300 again, for 600.
-        Clear();
-        Assert.Equal(300, PlayerPrefs.GetInt("TotalCoins"));
+        // Clearing Level2 with one shot earns 300 coins and with two shots 200. videodoublecoins 1
+        // adds the same amount again, for 600 or 400.
+        ClearUsing(shots);
+        Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
         Do("call InGameUI.videodoublecoins 1", "wait 0.1");
-        Assert.Equal(600, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(2 * coins, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
